The browsing tests check each call on its own and against constants. Nothing checks that the calls agree with each other. A location found by walking folders is never opened, and no test proves that GetReportResponse without a folder gives the same metadata as with one. Only ve2 of the listed sections is ever shared. The second account is never checked alongside the first session, or through a raw request. I want cases that feed one call's answer into another and run two sessions side by side, so that the browsing calls are shown to work together.

Every test in this class asks one call one question and compares the answer with a fixed value. FolderContentWalksFromTheRoot ends by comparing the Sales folder's report locations with Reports.Sales and Reports.Churn. ReportSectionsListTheVisualElements compares element ids with "ve1" and "ve2". SharedUrlIsAbsoluteAndNamesTheSection shares ve2 and shows that ve9 fails. These cases are each sound, but apart from the walk passing folder locations back to GetFolderContent, they never hand the output of one call to another. A client of TransportServiceProxy works exactly that way: it walks folders, opens what it finds, lists its sections and shares them. A mismatch between those steps would pass today.

The first gap is the walk itself. The walk yields StoregeLocation strings, and the test only checks their text. I want a case that repeats the walk and passes sales.Reports[0].StoregeLocation straight to GetReportResponse and GetReportSectionInformation. By the assertion that already exists, that first location equals Reports.Sales. So the report opened through it must carry Reports.SalesGuid and author "alice", and its sections must be ve1 and ve2. That is the same content the constant gives. The case then walks the same group a second time and compares the two lists of locations in order. This pins down that a folder answer stays stable within one session and does not depend on call order.

The second gap is the folder argument of GetReportResponse. ReportMetadataIsReadAndSaved always passes a temp folder. UnknownReportThrows uses the single-argument form, but only for a failing location. Nothing shows that the single-argument form returns full metadata for a real report. A new case calls GetReportResponse(Reports.Sales) and checks the whole set of fields the saving test checks: guid, author, last modifier, created date 2025-03-01 09:30, keywords "sales" and "revenue", and the thumbnail prefix under standIn.Address. If the metadata parse ever depended on the save path, this case would catch it.

The third gap is the failure of GetReportSectionInformation. It already asserts Throws<ArgumentException> for the Nowhere location, but it drops the exception. UnknownReportThrows shows that GetReportResponse puts the service's "Report not found" text into the message for that same location. Both calls probably go through the same lookup in the fixture. So I keep the exception and assert that its message contains the same text. This sharpens the case and removes nothing from it.

The fourth gap is sharing. The comment in ReportSectionsListTheVisualElements says the element ids are the sections other tests use as share-URL sections. In practice only ve2 is ever shared. A new case loops over every element that GetReportSectionInformation returns for Reports.Sales and shares it. Each result must have ReturnCode 0 and the absolute URL built the same way the existing test builds it. For ve1 that is standIn.Address + "/sasvisualanalyticstransport/report/" + Reports.SalesGuid + "?section=ve1". Today that URL is never requested. With the new case it must come back exactly. I add Assert.NotEmpty before the loop, because an empty list would otherwise make the loop pass having checked nothing.

I loop over the listed ids rather than writing a second fixed assertion for ve1. A fixed assertion would just repeat SharedUrlIsAbsoluteAndNamesTheSection with a different literal. The loop ties sharing to listing: if the fixture ever gains a section, the case covers it with no change. The cost is that a failure message names the id only through the URL, and a ReturnCode failure does not name it at all. That is enough for a URL mismatch, because the expected URL contains the id.

The fifth gap concerns sessions. UserCapabilitiesAreTheLoggedOnUsers logs on as "bob" inside a using block and checks that bob gets only "viewReports". It never asks the first proxy anything while bob is open, or after bob is disposed. If the client kept one shared session per process, or if disposing one proxy ended the other's session, this test would still pass. The first assertion runs before bob exists, and nothing runs afterwards. I add two assertions. Inside the block, proxy still answers "viewReports", "comment", "search". After the block, it still answers the same. Before the change, a mixed-up session would leave the test green. After it, proxy's list would have to survive bob's logon and bob's dispose.

The raw path has the same blind spot. RawRequestsCarryTheSessionOrNone shows that the static MakeHttpWebRequest gets 401 and the instance method gets the capability XML. Only the default account is used, though, so the test cannot tell "sends its own session" from "sends some valid session". I extend it. A second account from standIn.LogOn("bob", "builder") sends the same services URI through its own MakeHttpWebRequest. The body must contain "<capability>viewReports</capability>" and must not contain "<capability>comment</capability>". The element format follows the existing comment assertion, and the XML probably lists each capability the same way for every user. The DoesNotContain check is the one that matters. It fails if the instance method leaks the first proxy's session.

I keep the bob checks as extensions of the two existing tests rather than as new test methods. Both tests already state in their comments that they are about which user answers. Splitting them would only repeat the logon and the URI. The constructor comment names UserCapabilitiesAreTheLoggedOnUsers as the only test that compares the default session with a second account. That becomes false, so I mend it to name both tests. The file header describes what the class covers, so it gains a sentence saying that some tests now chain calls and compare sessions.

Bob's proxy in the raw test sits in its own using block, ahead of the response and reader. It is therefore disposed after the body has been read, just as the per-test proxy is disposed in Dispose. The fixture keeps its one shared StandIn. Every test still logs on in the constructor, so the new cases get a fresh default session like the others, and nothing depends on test order.

Some edge cases are worth stating. The walk case indexes FavoriteGroups[0] and Reports[0] and calls Single(). It therefore fails loudly, not silently, if the folder shape changes. That is the intent, and it matches the existing walk. The no-folder metadata case writes nothing the test has to clean up, so it needs no temp folder and no Directory.Delete. The share loop asserts inside the loop, so the first bad section stops the case.

No existing assertion is dropped or loosened. The ve9 check, the 401 check and the single-session capability list all stay as they are. Only the section error gains a message check, and the session tests gain checks around the second logon. The case names describe the behaviour they pin down: reports found by walking open at their location, metadata is the same without a folder, and every section has a share URL.

@@ -1,7 +1,10 @@
 /*
  * Tests the browsing calls of TransportServiceProxy against the shared StandIn fixture: walking
  * folders from the root, reading and saving report metadata, listing visual elements, reading user
- * capabilities, building share URLs and sending raw HTTP requests. xUnit builds one StandIn for
+ * capabilities, building share URLs and sending raw HTTP requests. Besides checking each call on
+ * its own, some tests feed the answer of one call into another: reports found by walking are
+ * opened, every listed section is shared, and a second account's session is checked next to the
+ * first one. xUnit builds one StandIn for
  * the whole class but a new class instance for every test. Each test therefore logs on in the
  * constructor and disposes its own proxy in Dispose. Expected names, GUIDs and locations come from
  * the Reports constants and the content the fixture serves.
@@ -25,8 +28,8 @@
         {
             this.standIn = standIn;
             // LogOn with no arguments gives the session most tests use.
-            // UserCapabilitiesAreTheLoggedOnUsers compares it with a second account logged on with
-            // explicit credentials.
+            // UserCapabilitiesAreTheLoggedOnUsers and RawRequestsCarryTheSessionOrNone compare it
+            // with a second account logged on with explicit credentials.
             proxy = standIn.LogOn();
         }
 
@@ -52,6 +55,29 @@
             // Assert.Equal on sequences compares element by element, so the reports must come back
             // with Sales first and Churn second.
             Assert.Equal(new[] { Reports.Sales, Reports.Churn }, sales.Reports.Select(r => r.StoregeLocation));
+        }
+
+        [Fact]
+        public void ReportsFoundByWalkingOpenAtTheirLocation()
+        {
+            // The walk repeats FolderContentWalksFromTheRoot, but this time the locations it
+            // yields are handed to the report calls instead of being compared with constants.
+            FolderContentResponse root = proxy.GetFolderContent();
+            FolderContentResponse shared = proxy.GetFolderContent(root.FavoriteGroups[0].StoregeLocation);
+            FolderContentResponse sales = proxy.GetFolderContent(shared.FavoriteGroups.Single().StoregeLocation);
+            string found = sales.Reports[0].StoregeLocation;
+
+            // The first report of the Sales folder is Reports.Sales, so opening it by the walked
+            // location must give the same metadata and sections as opening it by the constant.
+            ReportMetadata rm = proxy.GetReportResponse(found).ReportMetadata;
+            Assert.Equal(Reports.SalesGuid, rm.ReportGuid);
+            Assert.Equal("alice", rm.Author);
+            VisualElementsResponse sections = proxy.GetReportSectionInformation(found);
+            Assert.Equal(new[] { "ve1", "ve2" }, sections.VisualElements.Select(e => e.ElementId));
+
+            // Walking the same group a second time gives the same reports in the same order.
+            FolderContentResponse again = proxy.GetFolderContent(shared.FavoriteGroups.Single().StoregeLocation);
+            Assert.Equal(sales.Reports.Select(r => r.StoregeLocation), again.Reports.Select(r => r.StoregeLocation));
         }
 
         [Fact]
@@ -80,6 +106,20 @@
         }
 
         [Fact]
+        public void ReportMetadataIsTheSameWithoutAFolder()
+        {
+            // Without a folder argument, as UnknownReportThrows calls it, GetReportResponse must
+            // still give the full metadata that ReportMetadataIsReadAndSaved reads when it saves.
+            ReportMetadata rm = proxy.GetReportResponse(Reports.Sales).ReportMetadata;
+            Assert.Equal(Reports.SalesGuid, rm.ReportGuid);
+            Assert.Equal("alice", rm.Author);
+            Assert.Equal("bob", rm.LastModifiedBy);
+            Assert.Equal(new DateTime(2025, 3, 1, 9, 30, 0), rm.CreatedDate);
+            Assert.Equal(new[] { "sales", "revenue" }, rm.Keywords);
+            Assert.StartsWith(standIn.Address + "/sasvisualanalyticstransport/onebi/services/thumbnail?", rm.Thumbnail);
+        }
+
+        [Fact]
         public void UnknownReportThrows()
         {
             // An unknown location surfaces here as an ArgumentException carrying the service's
@@ -98,7 +138,9 @@
             Assert.Equal(new[] { "ve1", "ve2" }, sections.VisualElements.Select(e => e.ElementId));
             Assert.Equal("Revenue by Region", sections.VisualElements[0].Label);
             Assert.Equal("LineChart", sections.VisualElements[1].Type);
-            Assert.Throws<ArgumentException>(() => proxy.GetReportSectionInformation("SBIP://METASERVER/Nowhere(Report)"));
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => proxy.GetReportSectionInformation("SBIP://METASERVER/Nowhere(Report)"));
+            // The same unknown location carries the same service text as in UnknownReportThrows.
+            Assert.Contains("Report not found", missing.Message);
         }
 
         [Fact]
@@ -110,7 +152,11 @@
             using (TransportServiceProxy bob = standIn.LogOn("bob", "builder"))
             {
                 Assert.Equal(new[] { "viewReports" }, bob.GetUserCapabilities().Capabilities);
-            }
+                // While both sessions are open, the first one still answers with its own list.
+                Assert.Equal(new[] { "viewReports", "comment", "search" }, proxy.GetUserCapabilities().Capabilities);
+            }
+            // Ending the second session leaves the first one working.
+            Assert.Equal(new[] { "viewReports", "comment", "search" }, proxy.GetUserCapabilities().Capabilities);
         }
 
         [Fact]
@@ -124,6 +170,21 @@
             // report GUID, then the section as a query parameter.
             Assert.Equal(standIn.Address + "/sasvisualanalyticstransport/report/" + Reports.SalesGuid + "?section=ve2", shared.ShareUrl);
             Assert.NotEqual(0, proxy.GetSharedURL(Reports.Sales, "ve9").ReturnCode);
+        }
+
+        [Fact]
+        public void EverySectionHasAShareUrl()
+        {
+            // Each element id listed for the report is fed to GetSharedURL, so a section that can
+            // be listed but not shared is caught, not just the ve2 case above.
+            VisualElementsResponse sections = proxy.GetReportSectionInformation(Reports.Sales);
+            Assert.NotEmpty(sections.VisualElements);
+            foreach (var element in sections.VisualElements)
+            {
+                TransportResponse shared = proxy.GetSharedURL(Reports.Sales, element.ElementId);
+                Assert.Equal(0, shared.ReturnCode);
+                Assert.Equal(standIn.Address + "/sasvisualanalyticstransport/report/" + Reports.SalesGuid + "?section=" + element.ElementId, shared.ShareUrl);
+            }
         }
 
         [Fact]
@@ -147,6 +208,16 @@
             {
                 Assert.Contains("<capability>comment</capability>", reader.ReadToEnd());
             }
+            // A raw request made through the second account's proxy carries that account's
+            // session, so the XML lists only its own capability and not the first user's.
+            using (TransportServiceProxy bob = standIn.LogOn("bob", "builder"))
+            using (HttpWebResponse bobs = bob.MakeHttpWebRequest(services))
+            using (var reader = new StreamReader(bobs.GetResponseStream()))
+            {
+                string body = reader.ReadToEnd();
+                Assert.Contains("<capability>viewReports</capability>", body);
+                Assert.DoesNotContain("<capability>comment</capability>", body);
+            }
         }
     }
 }
